GetItemList in EffectBagData gives misleading results for some arguments. An effect type that has no list of its own gets whatever the previous call produced, or null if nothing was fetched yet, so items from another effect can appear where they do not belong. For Inset, a full small type such as 103 is silently ignored, although 3 brings items of type 103 forward. Effect types without a list should give an empty list, M_ItemList should be empty rather than null before the first request, and a full small type should order items exactly as its short form does. Zero or negative small types should mean no reordering.

GetItemList promises a list for an effect type and a display type, but it only has something to say about Inset and Evolve. Its own summary admits that for any other effect type m_ItemList is left as it was. The switch ends after the Evolve case with no default, and the method then returns m_ItemList regardless. What comes back in that situation is an answer to a different question, and the caller has no way to tell.

The consequence depends on history. If Evolve with DisplayType.All was requested a moment earlier, the field holds the hair, coat, pants, shoes and decoration items collected there, and a request for an unsupported effect type returns that very list object. If nothing was requested earlier, the field is still null, because it is declared without an initial value, and any caller that loops over the result fails. The same call therefore either shows wrong items or throws, depending only on what ran before it.

The second gap is in how FilterInset treats smallType. The condition compares an item's smallType % 100 with the argument as given. The left side is always below 100, so an argument of 100 or more can never match. Nothing signals this: FindAll returns an empty list, RemoveAll removes nothing, InsertRange inserts nothing, and the list stays in its plain sorted order.

That is an easy mistake to make, because item types themselves carry the longer form. The existing comment says that 3 matches item types 103 and 203, so a caller that takes the smallType straight from an item holds 103 and has to know to shorten it first. I would rather have the method accept both forms than leave that rule in a comment on a private method.

Take an Inset list whose entries have small types 101, 103, 201 and 203 after sorting, none of them with lt "2;3". With smallType 3 the present code gives 103, 203, 101, 201. With smallType 103 it compares 1, 3, 1 and 3 with 103, finds nothing, and leaves 101, 103, 201, 203. Under the new lines the argument is reduced as well, so 103 becomes 3 and the result is 103, 203, 101, 201. An argument of 203 gives that order too.

I considered letting 203 mean only type 203, with the rest of its group left behind. That would introduce a second meaning for the same parameter, while everything here already works on the last two digits. Treating the full form as another spelling of the short one is the smaller promise, and it leaves the results for 1 to 99 as they are.

Reducing the argument brings one trap of its own. Zero means no reordering, and a value such as -100 would reduce to 0 and suddenly match types like 100 and 200. So the test before the reordering becomes smallType > 0 and looks at the argument before it is reduced. A negative argument can match today only if an item type is itself negative, which is probably never the case, and the ascending sort would put such items first anyway. A positive 100 or 200 now selects the types that end in 00, which follows from the same rule and which no argument could select usefully before.

For unsupported effect types I want an empty list rather than null or an exception. Callers that build a grid from the result can treat an empty list like any other, and the method already returns whatever is left after filtering, which may be nothing. Throwing would turn a harmless request into a failure in the interface, and these enum values are probably legitimate elsewhere. An empty result says precisely what is true: there are no items to offer for this effect here.

The empty list has to be a new one. Calling Clear on m_ItemList looks cheaper, but that object has already been returned to an earlier caller, and it may well be a list the bag data still owns. Emptying it would change data behind someone's back. Assigning a new List<int> in the default case leaves the earlier list alone and still keeps M_ItemList equal to the value just returned.

Once the default case is in place, the remaining source of null inside this class is the time before the first request, when M_ItemList hands out an unassigned field. Starting the field with an empty list closes that. The one caller this could surprise is one that tests M_ItemList against null to decide whether to fetch, and a search for that pattern is worth doing before merging. AvatarEvolutionControl works with the selected level and item code, which this does not affect, and GameData still creates the object with the same parameterless constructor.

Within FilterInset, each matching condition is written twice, once for FindAll and once for RemoveAll. If the reduced argument were added to only one of them, entries would be duplicated or lost. I therefore put the group test into a small private method and the find, remove and insert sequence into another that takes the condition once. The "2;3" branch has the same shape, so it uses the same helper, with its condition unchanged. The helper stops early when nothing matches, which leaves the list exactly as the old sequence would.

The precedence between lt and smallType stays as it is. When lt is "2;3", those entries go to the front and smallType is ignored, even if it is a full type. When the group is used, entries with lt "2;3" are still excluded from it. Both moves keep the relative order of the moved and the remaining entries, since FindAll and RemoveAll preserve order.

Several comments become false and have to follow. The header says how the list is obtained but not what other effect types give. The summary of GetItemList describes the stale and null results as the contract. The comment in the reordering branch speaks of any nonzero smallType. I also want the property and the field to say that the list is never null before the first call, because that is something a caller may now rely on.

A test should pin four things. After an Evolve request, a request for an effect type without a list returns an empty list, M_ItemList is that same object, and the earlier Evolve list still has its items. On a new EffectBagData, M_ItemList is empty and not null. Inset with 3 and with 103 gives the same order for a bag with distinct item types, so that ties in the sort do not blur the comparison. Finally, Inset with 0 and with -100 both leave the plain ascending order, which guards the check that comes before the reduction.

@@ -2,15 +2,20 @@
  * Holds the effect bag's selection state and its current item list. The selected item code, the
  * selected avatar code and a selected level start at -1 and are set from outside. GetItemList
  * rebuilds the list from the shared bag data. Inset candidates are filtered and reordered by
- * FilterInset; evolve items are fetched per display type. The result is stored in m_ItemList and
- * that same list is returned, so M_ItemList reflects the last call. EffectExtractControl writes
- * the selected codes here, and item cells read them back to mark their selection.
+ * FilterInset; evolve items are fetched per display type; any other effect type gives an empty
+ * list. The result is stored in m_ItemList and that same list is returned, so M_ItemList reflects
+ * the last call and is empty before the first one. EffectExtractControl writes the selected codes
+ * here, and item cells read them back to mark their selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EffectBagData : BagData {
-    private List<int> m_ItemList;
+    /// <summary>
+    /// Result of the last GetItemList call. Starts empty, so that reading it before the first call
+    /// gives no items instead of null.
+    /// </summary>
+    private List<int> m_ItemList = new List<int>();
     /// <summary>
     /// Starts at -1 and changes only through SetSelectLevel; within this class only M_SelectLevel
     /// reads it.
@@ -55,6 +60,9 @@
         m_SelectLevel = level;
     }
 
+    /// <summary>
+    /// The list returned by the last GetItemList call, or an empty list if there was none yet.
+    /// </summary>
     public List<int> M_ItemList {
         get {
             return this.m_ItemList;
@@ -62,9 +70,11 @@
     }
 
     /// <summary>
-    /// smallType and lt matter only for Inset. For any effect type other than Inset or Evolve,
-    /// m_ItemList is left as it was, so the previous list is returned, or null before any
-    /// successful call.
+    /// smallType and lt matter only for Inset. smallType may be given in its short form (3) or as
+    /// an item's full type (103); both order the list in the same way. Zero and negative values
+    /// mean no reordering by type.
+    /// For any effect type other than Inset or Evolve there is nothing to list, so a new empty
+    /// list is stored and returned. Lists returned by earlier calls are not touched by that.
     /// </summary>
     public List<int> GetItemList(EffectExtract effectType, DisplayType disType, int smallType = 0, string lt = "") {
         switch (effectType) {
@@ -85,13 +95,20 @@
                     m_ItemList.AddRange(DataShortcut.M_BagData.GetEvolveItemsByDisplayType(DisplayType.Decoration));
                 }
                 break;
-
+            default:
+                // The other effect types have no list here, and the previous one belongs to a
+                // different effect. It is replaced, not cleared, because an earlier caller or the
+                // bag data may still hold it.
+                m_ItemList = new List<int>();
+                break;
         }
         return m_ItemList;
     }
     /// <summary>
     /// Edits the given list in place and returns that same list; an empty list is returned
-    /// untouched.
+    /// untouched. After filtering and sorting, at most one group moves to the front: the "2;3"
+    /// entries if lt asks for them, otherwise the entries that share the last two digits of a
+    /// positive smallType. If no entry belongs to the requested group, the sorted order stays.
     /// </summary>
     private List<int> FilterInset(List<int> list, int smallType, string lt) {
         if (list.Count > 0) {
@@ -117,22 +134,38 @@
             // With lt "2;3", all "2;3" entries move to the front in their sorted order, and
             // smallType is ignored.
             if (lt == "2;3") {
-                List<int> tempList = list.FindAll(u => Singleton<ItemInformationManager>.instance[u].lt == "2;3");
-                list.RemoveAll(u => Singleton<ItemInformationManager>.instance[u].lt == "2;3");
-                list.InsertRange(0, tempList);
+                MoveToFront(list, u => Singleton<ItemInformationManager>.instance[u].lt == "2;3");
             }
-            else {
-                if (smallType != 0) {
-                    // Otherwise a nonzero smallType pulls matching non-"2;3" entries to the front
-                    // by smallType % 100, so smallType 3 matches item types 103 and 203; 0 means
-                    // no reordering.
-                    List<int> tempList = list.FindAll(u => Singleton<ItemInformationManager>.instance[u].smallType % 100 == smallType && Singleton<ItemInformationManager>.instance[u].lt != "2;3");
-                    list.RemoveAll(u => Singleton<ItemInformationManager>.instance[u].smallType % 100 == smallType && Singleton<ItemInformationManager>.instance[u].lt != "2;3");
-                    list.InsertRange(0, tempList);
-                }
+            else if (smallType > 0) {
+                // Otherwise a positive smallType pulls matching non-"2;3" entries to the front by
+                // its last two digits, so 3, 103 and 203 all match item types 103 and 203. The
+                // sign is tested before the reduction, so that -100 does not turn into group 0.
+                MoveToFront(list, u => IsInSmallTypeGroup(u, smallType));
             }
 
         }
         return list;
     }
+
+    /// <summary>
+    /// Compares the last two digits on both sides, so smallType may be the short form (3) or an
+    /// item's full type (103). "2;3" entries never belong to a group.
+    /// </summary>
+    private bool IsInSmallTypeGroup(int itemCode, int smallType) {
+        ItemInformationManager.ItemInformation itemInfo = Singleton<ItemInformationManager>.instance[itemCode];
+        return itemInfo.lt != "2;3" && itemInfo.smallType % 100 == smallType % 100;
+    }
+
+    /// <summary>
+    /// Moves the matching entries to the front of the list in place; the moved and the remaining
+    /// entries each keep their order. Without a match the list stays as it is.
+    /// </summary>
+    private void MoveToFront(List<int> list, System.Predicate<int> match) {
+        List<int> tempList = list.FindAll(match);
+        if (tempList.Count == 0) {
+            return;
+        }
+        list.RemoveAll(match);
+        list.InsertRange(0, tempList);
+    }
 }
